The sort handling on the case report search page says the same things several times over. The three sort fields are written out once for descending and again for ascending, the direction flag and its "Ascending"/"Descending" label are worked out in two places, and the default sort is assigned three times during setup and reset. Anyone changing a sort field or the default has to find every copy, and a missed one would make the list and the picker disagree. State each of these rules once, with sort results, labels and defaults staying exactly as they are.

The sorting of loaded rows is where the repetition is heaviest. SortCaseReportList first branches on CurrentFilters.IsDescending, and inside each half it compares SortByText with the same three labels in the same order: reference number, report date, officer. Each of the six leaves calls ReplaceRange with a sorted copy, and the two halves differ only in OrderByDescending against OrderBy. So the mapping from label to field, which is the real content of the method, exists twice.

The direction has the same trouble in a smaller form. ExecuteIsDescendingCommand has two branches that each set the bound flag, the filter value and the label text by hand. LoadFilters then derives the same label with its own conditional. The words "Ascending" and "Descending" are therefore each spelled out in two methods, and nothing but care keeps the flag and its text in step.

The default sort is the third case. InitFilterCustomSortTextValues ends by setting SortByText to SortTextReportDate. InitSortPicker calls it and then, after filling the list, makes the identical assignment again. SetDefaultFilters also calls it and then assigns SortTextList[0], which is the report date entry because InitSortPicker adds that one first. The later assignments never change anything, but they suggest three separate decisions about the default where there is only one.

None of this gives a wrong result today. The risk lies in the next modification: a fourth sort field needs two new branches, and a different default set in the helper alone would be silently overwritten by both of its callers. I want each rule to have one home, and I want to get there without altering what the user sees.

For the rows, I keep the label comparison in SortCaseReportList and move the direction into a small generic method, SortCaseReportListBy, that takes a key selector. It has to be generic because the three keys need not share a type: the report date is presumably a date, while the other two look like text. With a type parameter the compiler infers each key type from the lambda, so each sort uses the same default comparer as it does now. Typing the selector as returning object would box values and lose that for no benefit.

A tempting shortcut is to sort ascending always and reverse the result for descending. I reject it because it changes the order of ties. Take rows X, Y and Z loaded in that order, with officer names "B", "A" and "B". The present descending branch gives X, Z, Y, since OrderByDescending is stable. Reversing an ascending sort would give Z, X, Y. Choosing between OrderByDescending and OrderBy inside the helper gives X, Z, Y, as now, and ascending still gives Y, X, Z.

I also consider a dictionary from label to key selector, and it fits badly. Two of the labels come from configured field names, so they could in principle coincide with each other or with "Report Date", and a dictionary built with Add or an initializer of that kind would throw on the duplicate key. The if/else chain simply takes the first match. Keeping it in the order reference number, report date, officer means such a clash resolves exactly as it does today, and a label that matches nothing still leaves the rows alone.

One detail in the helper matters: the sorted sequence has to be turned into a list before it reaches ReplaceRange. The query is lazy and reads from CaseReportList itself, so handing it over unevaluated might have it enumerated after the collection has been emptied. The present leaves all call ToList first, and the helper does the same.

For the direction, a new LoadSortDirection copies CurrentFilters.IsDescending into the bound flag and derives the text from it. LoadFilters calls it in place of its own two assignments. ExecuteIsDescendingCommand becomes a flip of the filter followed by the same call. I still compute the new value from the bound IsDescending and not from the filter, because that is what the present branch tests. If the two ever differed, the command would go on reacting to what the screen shows.

Worked through with values: when IsDescending is true, the present command sets the flag to false, the filter to false and the text to "Ascending". The new one sets the filter to the negation, false, and LoadSortDirection then gives the flag false and the text "Ascending". Starting from false, both end with true, true and "Descending". The only difference is that the filter is now written just before the flag instead of just after it, so anything reacting to the flag's change finds the filter already up to date. The flag is still set before the text.

I could go further and make IsDescendingText a computed property. It is reached by binding, though, and probably has a public setter like its neighbours, so narrowing it could affect code elsewhere. A shared method gives the single definition I am after and leaves the bindable surface as it is.

For the default sort, InitFilterCustomSortTextValues stays as the one place that chooses it, since it already sets the labels the choice depends on and both callers go through it. A short comment there says so. On a reset with a filled list, the present code sets SortByText to "Report Date" and then to SortTextList[0], again "Report Date"; the new code sets it once to the same value. The guard in SetDefaultFilters remains, because the labels must not be refreshed before the field configs exist. The doc comment on SortTextList says that SetDefaultFilters takes the first entry as the default, which stops being true, so it needs rewording to point to the method that decides.

Callers should notice nothing. The add page and the searches page both open this page model by its type alone, and no constructor, command or bound property changes its name or signature. The two new methods are private by default, like the ones beside them.

A test should pin down the order for each of the three labels in both directions, and it should include two rows with equal officer names so that stability is checked and not assumed. It should run the direction command twice and expect the flag, the filter and the text to agree after each run, ending where they began. Finally, it should pick another sort, trigger a reset and expect "Report Date" as both the filter value and the picker's selection. An unmatched label leaving the order untouched is worth one more case, since that behaviour is easy to lose in a later rewrite.

@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// InitSortPicker fills this in the order report date, reference number, officer, and
-        /// SetDefaultFilters takes the first entry as the default sort.
+        /// InitSortPicker fills this in the order report date, reference number, officer. The
+        /// default sort is chosen by InitFilterCustomSortTextValues, not by position in this list.
         /// </summary>
         public ObservableRangeCollection<string> SortTextList { get; private set; } = new ObservableRangeCollection<string>();
 
@@ -644,7 +644,6 @@
             SortTextList.Add(CurrentFilters.SortTextReportDate);
             SortTextList.Add(CurrentFilters.SortTextReferenceNumber);
             SortTextList.Add(CurrentFilters.SortTextOfficer);
-            CurrentFilters.SortByText = CurrentFilters.SortTextReportDate;
         }
 
         /// <summary>
@@ -717,7 +716,6 @@
             if (SortTextList != null && SortTextList.Count > 0)
             {
                 InitFilterCustomSortTextValues();
-                CurrentFilters.SortByText = SortTextList[0];
             }
         }
 
@@ -731,6 +729,8 @@
             CurrentFilters.SortTextReferenceNumber = CaseNumberMobileFieldConfig.Name;
             CurrentFilters.SortTextReportDate = "Report Date";
             CurrentFilters.SortTextOfficer = OfficerMobileFieldConfig.Name;
+            // The default sort is decided here only. InitSortPicker and SetDefaultFilters both
+            // rely on this assignment.
             CurrentFilters.SortByText = CurrentFilters.SortTextReportDate;
         }
 
@@ -808,18 +808,18 @@
         /// </summary>
         void ExecuteIsDescendingCommand()
         {
-            if (IsDescending)
-            {
-                IsDescending = false;
-                CurrentFilters.IsDescending = false;
-                IsDescendingText = "Ascending";
-            }
-            else
-            {
-                IsDescending = true;
-                CurrentFilters.IsDescending = true;
-                IsDescendingText = "Descending";
-            }
+            CurrentFilters.IsDescending = !IsDescending;
+            LoadSortDirection();
+        }
+
+        /// <summary>
+        /// Copies the sort direction from CurrentFilters into the bound flag and derives the label
+        /// from it, so the flag and its text always agree.
+        /// </summary>
+        void LoadSortDirection()
+        {
+            IsDescending = CurrentFilters.IsDescending;
+            IsDescendingText = IsDescending ? "Descending" : "Ascending";
         }
 
         /// <summary>
@@ -830,36 +830,32 @@
         /// </summary>
         void SortCaseReportList()
         {
-            if (CurrentFilters.IsDescending)
-            {
-                if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReferenceNumber))
-                {
-                    CaseReportList.ReplaceRange(CaseReportList.OrderByDescending(d => d.ReportNumber).ToList());
-                }
-                else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReportDate))
-                {
-                    CaseReportList.ReplaceRange(CaseReportList.OrderByDescending(d => d.ReportDateTime).ToList());
-                }
-                else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextOfficer))
-                {
-                    CaseReportList.ReplaceRange(CaseReportList.OrderByDescending(d => d.OfficerName).ToList());
-                }
-            }
-            else
-            {
-                if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReferenceNumber))
-                {
-                    CaseReportList.ReplaceRange(CaseReportList.OrderBy(d => d.ReportNumber).ToList());
-                }
-                else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReportDate))
-                {
-                    CaseReportList.ReplaceRange(CaseReportList.OrderBy(d => d.ReportDateTime).ToList());
-                }
-                else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextOfficer))
-                {
-                    CaseReportList.ReplaceRange(CaseReportList.OrderBy(d => d.OfficerName).ToList());
-                }
-            }
+            if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReferenceNumber))
+            {
+                SortCaseReportListBy(d => d.ReportNumber);
+            }
+            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextReportDate))
+            {
+                SortCaseReportListBy(d => d.ReportDateTime);
+            }
+            else if (CurrentFilters.SortByText.Equals(CurrentFilters.SortTextOfficer))
+            {
+                SortCaseReportListBy(d => d.OfficerName);
+            }
+        }
+
+        /// <summary>
+        /// Orders the loaded rows by one key, in the direction held in CurrentFilters. Rows with
+        /// equal keys keep their relative order in both directions.
+        /// </summary>
+        void SortCaseReportListBy<TKey>(Func<CaseReportSearchModel, TKey> keySelector)
+        {
+            var sortedReports = CurrentFilters.IsDescending
+                ? CaseReportList.OrderByDescending(keySelector)
+                : CaseReportList.OrderBy(keySelector);
+
+            // The query reads from CaseReportList, so it is evaluated before the list is replaced.
+            CaseReportList.ReplaceRange(sortedReports.ToList());
         }
 
         /// <summary>
@@ -868,8 +864,7 @@
         /// </summary>
         void LoadFilters()
         {
-            IsDescending = CurrentFilters.IsDescending;
-            IsDescendingText = CurrentFilters.IsDescending ? "Descending" : "Ascending";
+            LoadSortDirection();
             CurrentSortItem = SortTextList.FirstOrDefault(x => x == CurrentFilters.SortByText);
             CurrentGroup = GroupList.FirstOrDefault(x => x.AutoCompleteObjectId == CurrentFilters.GroupId);
             CurrentOfficer = OfficerList.FirstOrDefault(x => x.AutoCompleteObjectId == CurrentFilters.OfficerId);
